Notification titles and contents are each limited to 100 characters, but that limit is only a bare number inside the model's property declarations. Code that builds a notification from a variable text, such as a file name or an error message, cannot ask how much room it has, nor get a text that fits. Make both limits available to callers, and let them obtain a title or content shortened to its limit, visibly marked as cut and never broken in the middle of a character. Texts that already fit must come back unchanged. The limits themselves, and what happens when a property is set directly, stay as they are.

The model declares Titre and Contenu with a string domain built by `UbiString.Domain.Make`, and in both cases the first argument is the literal 100. That is the only place where the limit is expressed. Nothing public on the model carries it, so a caller who composes a text from variable parts has to know the number by heart or copy it. A copied number goes wrong silently the day one of the domains is widened.

The notification object passes strings straight through to these two properties when they are set, so the domain is the first thing that has an opinion about length. I expect an overlong value to be refused or flagged by the kernel's validation, though the exact reaction still has to be checked. Either way, it arrives too late to be useful to the code composing the message, which would rather show a shortened notification than none.

The first step is to name the two limits as public constants on the model and build the domains from them. I want two constants although both are 100 today, because a title and a body are different things and the content is the likelier one to grow. The remaining arguments of each `Make` call stay as they are, including the two extra booleans on Titre, and so does the `CanBeEmpty` flag on Contenu. The constants have the same value as the literals, so the domains should be identical to the present ones. One property of `const` matters here: the value is compiled into calling assemblies, so a later change of a limit requires rebuilding them.

Publishing the numbers alone would leave every caller to write its own truncation, and the obvious `Substring(0, 100)` has two flaws: the reader cannot tell that something is missing, and it can split a surrogate pair. So the model also offers one static method for the title and one for the content, `AjusterTitre` and `AjusterContenu`, both resting on a single private routine that takes the limit as a parameter. Static suits them, since the answer depends only on the text and the constant, and a caller then needs no model instance at hand.

I considered raising the content limit, which looks tempting at 100 characters. That would probably touch the width of the stored column, and it only moves the problem further out, because some message will always be longer. Shortening automatically whenever a property is set is the other candidate, but it would discard text without the caller having asked for it and change what existing code gets. An explicit call leaves that decision with the code that knows the message.

The cut mark is three plain dots and counts towards the limit, leaving 97 characters for the text itself. I prefer dots to the single ellipsis character because they are safe in any database character set. The cut may fall only where a text element starts, which `StringInfo.ParseCombiningCharacters` reports for the whole string. The routine keeps the last such position that is not beyond 97, so a letter with a separate combining accent is kept or dropped as one. This is why `System.Globalization` has to be imported.

Take a title of 250 times the letter a. Today the model only declares a maximum of 100 and has nothing to offer for such a text. With the new method the last permitted cut is at 97, and the result is 97 letters plus three dots, exactly 100 characters. If an emoji occupies positions 96 and 97 of a long text, the starts around it are 96 and 98. The cut falls at 96, and the result is 99 characters with no half symbol at its end.

A text of exactly 100 characters is returned untouched, and so are null and the empty string; whether an empty title is acceptable remains the domain's business. Trailing white space before the dots is trimmed, so a cut that lands just after a word does not leave a gap. A long text made only of spaces therefore becomes just the three dots, which is odd but harmless. The length is counted in UTF-16 units, as `string.Length` does. I assume the domain counts the same way, and that should be confirmed.

Tests should pin down lengths 100 and 101, null and empty input, a surrogate pair and a combining accent straddling position 97, and a space just before the cut. One more test should set both properties to the adjusted result of a very long text and verify that the domain accepts it, since that ties the methods to the declarations they serve.

@@ -3,9 +3,11 @@
  * a timestamp, a read flag and a type drawn from TypeNotificationEnum. The constructor declares
  * the five properties, fixes the external name to Notification and then runs an empty hook.
  * Collections come typed as UbiList<INotification>, and text resources come from
- * OutilsBaseStrings.
+ * OutilsBaseStrings. The length limits of the title and the content are public constants;
+ * AjusterTitre and AjusterContenu shorten a longer text to them before it is assigned.
  */
 using System;
+using System.Globalization;
 using Valdera.Kernel.Meta;
 using Valdera.Script;
 
@@ -14,6 +16,17 @@
 	[Serializable]
 	public abstract class NotificationModel : AlteTra.Model.Main.PaieTransactableModel
 	{
+		/// <summary>
+		/// Greatest length of Titre.
+		/// </summary>
+		public const int LongueurMaxTitre = 100;
+		/// <summary>
+		/// Greatest length of Contenu.
+		/// </summary>
+		public const int LongueurMaxContenu = 100;
+		// Ends a shortened text and counts towards its limit.
+		private const string MarqueCoupure = "...";
+
 		public readonly Valdera.Kernel.Meta.UbiProperty TitreProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty ContenuProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty HorodatageProperty;
@@ -27,8 +40,8 @@
 			: base(world, type, name, "Notification")
 		{
 			// Property Declarations
-			this.TitreProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Titre", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
-			this.ContenuProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Contenu", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.CanBeEmpty);
+			this.TitreProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Titre", Valdera.Kernel.Core.UbiString.Domain.Make(LongueurMaxTitre, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
+			this.ContenuProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Contenu", Valdera.Kernel.Core.UbiString.Domain.Make(LongueurMaxContenu, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.CanBeEmpty);
 			this.HorodatageProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Horodatage", Valdera.Kernel.DateTime.UbiTimestamp.NotNullableDomain, UbiProperty.Flags.CanBeEmpty);
 			this.EstLueProperty = new Valdera.Kernel.Meta.UbiProperty(this, "EstLue", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, UbiProperty.Flags.CanBeEmpty);
 			// The domain is built from the C# enum type, so adding or renaming members of
@@ -75,6 +88,41 @@
 			return OutilsBaseStrings.ResourceManager;
 		}
 
+		/// <summary>
+		/// Returns a title that fits in Titre: the given one when it is short enough,
+		/// otherwise its beginning followed by the cut mark.
+		/// </summary>
+		public static string AjusterTitre(string titre)
+		{
+			return Ajuster(titre, LongueurMaxTitre);
+		}
+
+		/// <summary>
+		/// Does for Contenu what AjusterTitre does for Titre.
+		/// </summary>
+		public static string AjusterContenu(string contenu)
+		{
+			return Ajuster(contenu, LongueurMaxContenu);
+		}
+
+		private static string Ajuster(string texte, int longueurMax)
+		{
+			if (texte == null || texte.Length <= longueurMax)
+				return texte;
+
+			// Cut only where a text element starts, so that a surrogate pair or a letter
+			// with its combining accent is kept or dropped as a whole.
+			int place = longueurMax - MarqueCoupure.Length;
+			int coupure = 0;
+			foreach (int debut in StringInfo.ParseCombiningCharacters(texte))
+			{
+				if (debut > place)
+					break;
+				coupure = debut;
+			}
+			return texte.Substring(0, coupure).TrimEnd() + MarqueCoupure;
+		}
+
 		private void ConstructorUserCode()
 		{
 		}
